Every drawing object starts from a shared last-used colour and pen width, but nothing outside DrawObject can change those values, so tools keep starting in Black with width 1 whatever the user picked before. The program should be able to record the user's choice, so that tools initialised afterwards begin with it. Until something is recorded, Black and 1 stay, and existing objects keep their own settings.

The class already has half of this behaviour. Initialize copies lastUsedColor and lastUsedPenWidth into the object, and the names promise that a new tool picks up where the previous one left off. Both fields are private statics that begin as Color.Black and 1, though, and Initialize only reads them. A form that knows what the user picked has no way to hand that over, so the "last used" values are really fixed defaults. DrawEllipse, DrawLine, DrawPaintBrush and DrawText all call Initialize, so all of them are affected.

I want a public static property for each value, LastUsedColor and LastUsedPenWidth, that reads and writes the existing field. Static fits because the values belong to no single object, and a caller can record a choice before any tool exists. Keeping them separate lets a colour picker record a colour without having to know the current width, and the other way round.

The tempting alternative is to record automatically whenever an object's own colour or width is assigned. I decide against it because not every assignment is a user's choice. DrawPaintBrush has a separate cursor for an eraser, so it probably gets a background colour or an unusual width at times, and the next line or ellipse would then inherit that. An explicit step leaves it to the caller to say which values are worth remembering. The cost is that nothing changes on screen until the form sets these properties, and where it should do so still has to be checked.

Take a program that wants red with width 5 for the next tool. Under the present lines it can only set those on each object after construction, because Initialize gives Black and 1 every time. With the properties, it sets LastUsedColor to Color.Red and LastUsedPenWidth to 5 once, and the next Initialize puts Red and 5 into the object. If only the width is recorded as 3, the next object gets Black and 3. Objects initialised earlier hold their own copies in color and penWidth, so they do not move. I store the width as given, with no range check: choosing a sensible width stays with the caller, and silently altering it would make the property read back something other than what was set.

The comment on the fields should say how they can change, and the one on Initialize should say that the copy is taken at the time of the call. Its warning about ordering still holds, since it overwrites both values. A test needs a small subclass that calls Initialize, and should pin down the Black and 1 start, the recorded values reaching a new object, each value changing independently, and an older object staying as it was. As the state is static, each test has to put the previous values back afterwards.

@@ -21,7 +21,8 @@
         private int maxDrawHeight;
         /// <summary>
         /// Shared by all instances and read by Initialize, so every object initialised through it
-        /// starts with the same colour and width.
+        /// starts with the same colour and width. They change only through LastUsedColor and
+        /// LastUsedPenWidth.
         /// </summary>
         private static Color lastUsedColor = Color.Black;
         private static int lastUsedPenWidth = 1;
@@ -49,11 +50,41 @@
 
         /// <summary>
         /// Overwrites colour and pen width, so it must run before either is set on purpose.
+        /// The values are copied at the time of the call; recording new ones later does not
+        /// reach this object.
         /// </summary>
         protected void Initialize()
         {
             this.color = lastUsedColor;
             this.penWidth = lastUsedPenWidth;
+        }
+
+        /// <summary>
+        /// The colour that objects initialised from now on start with. Setting the colour of a
+        /// single object does not change it, so callers record the user's choice here.
+        /// </summary>
+        public static Color LastUsedColor
+        {
+            get {
+                return lastUsedColor;
+            }
+            set {
+                lastUsedColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The pen width that objects initialised from now on start with, recorded in the same
+        /// way as LastUsedColor. The value is stored as given.
+        /// </summary>
+        public static int LastUsedPenWidth
+        {
+            get {
+                return lastUsedPenWidth;
+            }
+            set {
+                lastUsedPenWidth = value;
+            }
         }
 
         public Cursor Cursor
